The rules that decide which order buttons a worker sees are hard to read and risky to extend. The accepted status is tested more than once, edit price hangs off the fallback of an unrelated add price test, and the raw "1" and "0" strings are repeated throughout. To learn when one button shows, you have to trace several conditions. Please restructure the decision so that each button has a single readable rule, and state on the edit price flag that it never shows together with add price. Every order must keep exactly the flags it gets today, and the flag names and values must not change.

The constructor that takes a ServiceOrder starts with every flag at "0" and then runs through a series of if statements, each of which may set one flag to "1". That works, but the code is organised around conditions, while the question a maintainer brings is about a button: when does this one show? For accept, start service and finish service the answer is one short test. For the door and the two price buttons it takes more effort.

The accepted status is where it gets tangled. One condition asks for ServicerAccepted with a non-null TotalPrice and shows the door button. A separate one asks for ServicerAccepted with a null TotalPrice and shows add price. These are the two halves of one question, whether an accepted order is still waiting for its price, yet nothing in the code gives that question a name. Anyone changing one half has to remember the other.

Edit price is the least obvious of the seven. Its only visible condition is that CanWorkerChangePrice succeeds, but it sits in the else branch of the add price test, so its real rule also requires that the order is not an accepted one without a price. The comment above it has to spell this out because the structure does not. Inserting another branch between the two would quietly alter who gets edit price.

I want each flag to be assigned once in this constructor, from a boolean expression that is the complete rule for that button. Two locals carry the shared facts: isAccepted, and isWaitingForPrice, which is an accepted order whose TotalPrice is null. The door becomes accepted and not waiting, add price becomes waiting, and edit price becomes not waiting and CanWorkerChangePrice succeeding. The dependency between the price buttons is then written in the expression instead of implied by an else.

The flags are strings, and they have to stay strings, since both the order response and the order detail response carry this object under OrderBtnInfo and a client probably compares those values directly. Turning the properties into bool would be neater inside the class but would alter what goes out. A small private helper, ToFlag, turns a boolean into one of two private constants, Shown and Hidden, so the literals "1" and "0" each appear once in code. The constants being private, they add nothing to the public surface of the object.

A switch over the status is the other shape the code suggests. It would group the work by status and handle the accepted case in one place. I decide against it because edit price is not tied to one status: it applies to any order except an accepted one without a price, so it would need a second construct after the switch, and the reader would again have to combine two places. One expression per button has no such exception, and it keeps the same equality comparisons the code already relies on.

Take an accepted order whose TotalPrice is null. Today the door test fails, the add price test passes, and the else branch is skipped, giving add price "1" and the other six flags "0". Under the new rules isAccepted and isWaitingForPrice are both true, so the door is "0", add price is "1", and edit price is "0" because its first operand is already false. The remaining rules compare against other statuses and give "0". The result is identical.

Now take an order in Arrived for which CanWorkerChangePrice succeeds. Today the add price test fails, the else branch sets edit price to "1", and the Arrived test sets start service to "1". With the new rules isWaitingForPrice is false, so edit price depends on the check and comes out "1", while start service gets "1" from its own comparison. If the check fails instead, edit price is "0" in both versions and start service is unaffected.

Evaluation matters as well as the result. The present code never calls CanWorkerChangePrice for an accepted order without a price, and the short-circuiting && keeps that true as long as the waiting test stands on the left. TotalPrice is likewise still read only when the order is accepted. I do not know what the check does internally, so preserving when it runs is safer than assuming it is cheap and free of side effects.

I keep the chain to the parameterless constructor even though every flag is now given a value afterwards. The double assignment costs nothing that matters, and it means a button added later and hidden in the parameterless constructor, but left without a rule, still comes out as "0" rather than null. The parameterless constructor also goes on producing an object with every button hidden. Its summary says the mapping constructor only ever switches flags on, which stops being accurate once a rule can assign "0" as well, so that sentence has to change.

The comments that state the business rules remain true and are worth keeping beside the expressions they describe. The explanation of the two price buttons still matches, including the point that released orders can get edit price. I also put the exclusion on the summary of IsDisplayEditPriceBtn, in the same language as that summary, because someone reading the property should not need the constructor to learn it. The header comment gains a sentence saying where the rules are.

A test should pin the full set of seven flags per case, not only the one expected to be "1", since the risk here is a button appearing where it should not. The useful cases are accepted with and without a price, then released, arrived, in service, canceled and timed out, each with the price check succeeding and failing where it applies. An accepted order without a price should also confirm that edit price stays "0" even if the check would succeed.

@@ -1,6 +1,7 @@
 /*
  * Decides which order action buttons the worker sees, as "1" or "0" strings, from the order's
- * status, its total price and the worker price-change check.
+ * status, its total price and the worker price-change check. The mapping constructor holds exactly
+ * one rule per button.
  */
 using System.Web;
 using BELVADEX.Caller.Framework.Utils;
@@ -11,6 +12,10 @@
 {
     public class WorkerOrderBtnInfo
     {
+        // The two values a button flag is given here.
+        private const string Shown = "1";
+        private const string Hidden = "0";
+
         /// <summary>
         /// 是否显示开门按钮
         /// </summary>
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// 是否显示改价按钮
+        /// （不会与加价按钮同时显示）
         /// </summary>
         public string IsDisplayEditPriceBtn { get; set; }
 
@@ -47,58 +53,50 @@
         public string IsDisplayAcceptOrderBtn { get; set; }
 
         /// <summary>
-        /// Hides every button. The mapping constructor chains here first and only ever switches
-        /// flags on.
+        /// Hides every button. The mapping constructor chains here first and then gives each flag
+        /// its value from that button's own rule.
         /// </summary>
         public WorkerOrderBtnInfo()
         {
-            IsDisplayStartTheDoorBtn = "0";
-            IsDisplayStartServiceBtn = "0";
-            IsDisplayFinishServiceBtn = "0";
-            IsDisplayEditPriceBtn = "0";
-            IsDisplayAcceptOrderBtn = "0";
-            IsDisplayDeleteOrderBtn = "0";
-            IsDisplayAddPriceBtn = "0";
+            IsDisplayStartTheDoorBtn = Hidden;
+            IsDisplayStartServiceBtn = Hidden;
+            IsDisplayFinishServiceBtn = Hidden;
+            IsDisplayEditPriceBtn = Hidden;
+            IsDisplayAcceptOrderBtn = Hidden;
+            IsDisplayDeleteOrderBtn = Hidden;
+            IsDisplayAddPriceBtn = Hidden;
         }
 
         public WorkerOrderBtnInfo(ServiceOrder order)
             : this()
         {
-            if (order.Status == OrderStatusEnum.ServicerReleased)
-            {
-                IsDisplayAcceptOrderBtn = "1";
-            }
+            var isAccepted = order.Status == OrderStatusEnum.ServicerAccepted;
+            var isWaitingForPrice = isAccepted && order.TotalPrice == null;
+
+            IsDisplayAcceptOrderBtn = ToFlag(order.Status == OrderStatusEnum.ServicerReleased);
             // An accepted order with a total price set shows the StartTheDoor button.
-            if (order.Status == OrderStatusEnum.ServicerAccepted && order.TotalPrice != null)
-            {
-                IsDisplayStartTheDoorBtn = "1";
-            }
+            IsDisplayStartTheDoorBtn = ToFlag(isAccepted && !isWaitingForPrice);
 
             // Add price and edit price never both show. An accepted order with no total price gets
             // add price and skips the CanWorkerChangePrice check. Every other order, released ones
             // included, gets edit price when that check succeeds. Example: an accepted order with
             // a price set shows StartTheDoor, plus edit price if allowed.
-            if (order.Status == OrderStatusEnum.ServicerAccepted && order.TotalPrice == null)
-            {
-                IsDisplayAddPriceBtn = "1";
-            }
-            else if (order.CanWorkerChangePrice().IsSuccess) 
-            {
-                IsDisplayEditPriceBtn = "1";
-            }
-            if (order.Status == OrderStatusEnum.Arrived)
-            {
-                IsDisplayStartServiceBtn = "1";
-            }
-            if (order.Status == OrderStatusEnum.InService)
-            {
-                IsDisplayFinishServiceBtn = "1";
-            }
+            IsDisplayAddPriceBtn = ToFlag(isWaitingForPrice);
+            IsDisplayEditPriceBtn = ToFlag(!isWaitingForPrice && order.CanWorkerChangePrice().IsSuccess);
+
+            IsDisplayStartServiceBtn = ToFlag(order.Status == OrderStatusEnum.Arrived);
+            IsDisplayFinishServiceBtn = ToFlag(order.Status == OrderStatusEnum.InService);
             // Only canceled and timed-out orders offer delete.
-            if (order.Status == OrderStatusEnum.Canceled || order.Status == OrderStatusEnum.TimeOut)
-            {
-                IsDisplayDeleteOrderBtn = "1";
-            }
+            IsDisplayDeleteOrderBtn = ToFlag(
+                order.Status == OrderStatusEnum.Canceled || order.Status == OrderStatusEnum.TimeOut);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a button's rule into its flag value.
+        /// </summary>
+        private static string ToFlag(bool isShown)
+        {
+            return isShown ? Shown : Hidden;
         }
 
     }
